The Yi inquiry tests leave much of the birth picker and the dial unchecked. One test mixes hour slots, refused dates and angle lookups, so an early failure hides the rest. It tries five of the thirteen hour slots, refuses a future birth only months ahead, never shows a real 29 February being accepted, and looks up a handful of dial angles. Please cover every hour slot, the today and tomorrow boundary, a leap day that exists, and every ganzhi and solar term, with each subject failing on its own. Every existing check must still hold.

The test named HourSlotsAndDatesTheReadingRefusesAndTheDialAngles does three jobs in a row. It drags the hour wheel and reads the hour sent to the bazi request, it provokes the messages for a missing sex and for bad dates, and it compares a few YiUtils angles. Since the first failing assertion ends the method, a wrong hour in slot 2 means the date messages and the angles are never examined. That is the first thing I want to fix: one subject per fact, each starting from its own session.

The hour coverage is thin. The wheel has slots 0 to 12, and the present list reaches slots 0, 1, 2 and 12, with the undragged slot 5 checked beforehand. Slots 3, 4 and 6 to 11 are never tried. The rule is stated in the comment: slot 1 starts at 23 and each later slot is two hours on. So the missing values follow directly: 3 and 5 below the starting 7, then 9, 11, 13, 15, 17 and 19 on the way to 21.

There is also a subtler weakness in the order of that list. The helper reads the last bazi request, and the present list has (7, "21") directly followed by (20, "21"). If the drag of 20 rows made the picker send nothing at all, the last request would still be the one from the drag of 7, its hour would still be 21, and the assertion would pass. Swapping the two clamp cases so that -20 comes first cures it: the sequence then ends 21, -1, 21, and a pick that sends nothing is caught because its neighbour expects something else. The same holds along the whole sweep, where no two neighbours share an hour, and the first entry follows the undragged 7.

I considered a theory with one case per slot. Each case would need a signed-in session and the long waits before the wheels show, thirteen times and more, to test something the existing loop already does by reopening the picker. Keeping the loop is cheaper and also keeps the reopening itself under test, since every count is taken from the first places again.

Several checks want the same four parameters, and the 1985 check currently spells out the request lookup three times. A small helper that returns year, month, day and hour from the latest request makes these comparisons short. It also lets me sharpen two places for free: the undragged pick can be checked as 1985, 6, 16, 7 rather than only as hour 7, and the refused 29 February can be checked with its hour too.

The opening scenario profits as well. It drags 5, 4, 0 and -5 rows and afterwards looks at the title and the result, never at the bazi request. From 1985, June, the 16th and slot 5 that should send 1990, 10, 16 and -1. Asserting that right after the pick separates a wheel that lands wrongly from a reading that is computed wrongly; today both would show up only as an unexpected title or result, a minute or more of simulated time later.

For births after today, the only case is 16 December 2025 against a clock at noon on 15 June 2025. A check that compared only year and month would pass that and still let tomorrow through. The wheels make the boundary easy to reach: 60 rows on the year wheel stop at 2025, and June and the 16th are already in place, so no further drag gives tomorrow, which has to be refused with the same message. One row back on the day wheel gives the 15th, which is today, and the message says a birth may not be later than today, so it must go through.

For the accepted case I choose the unknown hour, five rows back. The question there is whether the day counts as later than today, and a concrete hour could bring in a comparison with the time of day or a time zone that the message says nothing about. The expected request is therefore 2025, 6, 15, -1. I run it first and with a sex chosen, so that the following reopening with sex -1 still shows that a previous choice does not linger.

The nonexistent date is 29 February 1985, reached by -4 months and 13 days. Alone it cannot tell a proper calendar check from one that refuses every 29 February. The year before is a leap year, so the same drags with one row back on the year wheel give 1984, 2, 29, and this one should lead to a reading. I put it in a fresh session that follows the same steps as the opening scenario: pick, wait 60, read the title.

What the title should say needs some thought. 1984 is the 甲子 year, and 29 February lies after 立春, so the reading belongs to that year whether the year turns at 立春 or at the lunar new year early that February. I assert the sentence up to the year only. The month and day would be more to compare, but the opening scenario already does that for 1990, and here the point is that the date is accepted and read as 1984. That the title has settled after the same wait is my inference from the opening scenario.

The angle checks sample the ends of each circle. For the ganzhi they pin 甲子 at 0, 乙丑 at 6 and 癸亥 at 354, which fixes sixty names in steps of 6. For the solar terms 立春 is 0, 芒种 is 120 and 大寒 is 345, which fixes twenty-four names in steps of 15. A wrong entry in the middle, say 甲戌 at 54 instead of 60, goes unnoticed today. Going through all of them closes that: the tenth step after 甲子 pairs 甲 with 戌 and must give 60.

I build the ganzhi names from the ten stems and twelve branches, since counting both in step yields exactly the sixty valid pairs, while the solar terms have to be written out. Each comparison carries the name beside the angle, so a failure says which entry is off. The sampled assertions stay, because they hold the fallbacks too: 0 for an unknown ganzhi and -1 for an unknown term. They also guard against a mistake in my loops. I still bring the dial up first in that fact, because the lookups run after a launch today and YiUtils.Instance may depend on one; that would have to be checked before dropping it.

The opening comment of the class describes what the tests cover, so it has to mention the today boundary, the leap day and the full sweep. No product behaviour changes. What the new cases should pin down is the full mapping from slot to hour, the exact first refused day, the difference between 1984 and 1985, and every position on both rings of the dial.

@@ -2,9 +2,10 @@
  * Exercises the Yi inquiry flow against a server whose clock is shifted to a fixed moment.
  * AtTheBirthWheels signs in, opens and starts the dial, and waits until the birth wheels show.
  * Pick drags each wheel by a row count, sets the sex and confirms. PickAgain reopens the picker
- * before picking. The tests check the dial's title, the birth reading, the face reading and result
- * notes, the parameters the picker sends to the bazi request, the messages for refused dates, and
- * YiUtils' angle lookups.
+ * before picking. SentBirth reads back the birth that the latest bazi request carried. The tests
+ * check the dial's title, the birth reading, the face reading and result notes, the hour each slot
+ * of the wheel sends, the messages for a missing sex and for refused dates (today is the last day
+ * accepted), a leap day that exists, and YiUtils' angles for every ganzhi and solar term.
  */
 using System;
 using System.IO;
@@ -57,6 +58,13 @@
         Pick(host, years, months, days, hours, sex);
     }
 
+    /// <summary>The birth in the latest bazi request, each part as the picker sent it.</summary>
+    private static (string Year, string Month, string Day, string Hour) SentBirth(Session s)
+    {
+        var sent = s.Server.Received("/meridian/yi/bazi").Last().Params;
+        return (sent["year"], sent["month"], sent["day"], sent["hour"]);
+    }
+
     [Fact]
     public void TheDialTurnsToTheBirthThenTheFaceIsReadAndTheResultShowsItsNotes()
     {
@@ -67,6 +75,7 @@
         // Hours -5 moves the hour wheel to slot 0, the unknown hour, which is why the result later
         // shows the unknown-hour label.
         Pick(host, 5, 4, 0, -5);
+        Assert.Equal(("1990", "10", "16", "-1"), SentBirth(s));
         host.Execute("wait 60");
         Assert.Contains("您的生辰是庚午年丙戌月甲寅日", host.Execute("tree YiInquiryView/title"));
 
@@ -106,35 +115,92 @@
     }
 
     [Fact]
-    public void HourSlotsAndDatesTheReadingRefusesAndTheDialAngles()
+    public void EveryHourSlotSendsItsHourAndTheWheelStopsAtItsEnds()
     {
         var s = new Session();
         Host host = AtTheBirthWheels(s);
         // Reads the hour parameter of the latest bazi request.
-        string Hour() => s.Server.Received("/meridian/yi/bazi").Last().Params["hour"];
+        string Hour() => SentBirth(s).Hour;
         // Slot 0 is the unknown hour; slot 1 (子) starts at 23, each later slot two hours on; a
         // drag past either end stops there.
         Pick(host, 0, 0, 0, 0);
-        // Undragged, the hour wheel sits on slot 5 and sends 7. From there -5 reaches slot 0 (-1),
-        // -4 slot 1 (23), -3 slot 2 (1) and +7 slot 12 (21), and ±20 clamp at the ends.
-        Assert.Equal("7", Hour());
-        foreach (var (rows, hour) in new[] { (-5, "-1"), (-4, "23"), (-3, "1"), (7, "21"), (20, "21"), (-20, "-1") })
+        // Undragged, the wheels send their first places, with the hour wheel on slot 5 (7).
+        Assert.Equal(("1985", "6", "16", "7"), SentBirth(s));
+        // From there -5 to +7 reach slots 0 to 12, and ±20 clamp at the ends. No two neighbours
+        // in the list expect the same hour, so a pick that sends nothing cannot pass on the
+        // request of the pick before it.
+        foreach (var (rows, hour) in new[]
+        {
+            (-5, "-1"), (-4, "23"), (-3, "1"), (-2, "3"), (-1, "5"), (0, "7"), (1, "9"), (2, "11"),
+            (3, "13"), (4, "15"), (5, "17"), (6, "19"), (7, "21"), (-20, "-1"), (20, "21"),
+        })
         {
             PickAgain(host, 0, 0, 0, rows);
             Assert.Equal(hour, Hour());
         }
+    }
+
+    [Fact]
+    public void AMissingSexABirthAfterTodayAndADateThatDoesNotExistAreRefused()
+    {
+        var s = new Session();
+        Host host = AtTheBirthWheels(s);
+        // The year wheel ends at this year, so 60 rows stop at 2025. The 15th of June is today and
+        // goes through; the hour is left unknown, so that only the day counts.
+        Pick(host, 60, 0, -1, -5);
+        Assert.Equal(("2025", "6", "15", "-1"), SentBirth(s));
         // Sex -1 leaves the sex unset, which brings up the choose-sex message.
         PickAgain(host, 0, 0, 0, 0, -1);
         Assert.Contains("请选择您的性别", host.Execute("tree UIMsgDialog/msgText"));
         host.Execute("click UIMsgDialog/okBtn");
-        // The year wheel ends at this year; December (its 16th) has not come yet.
+        // The 16th of this June is tomorrow, the first day refused.
+        PickAgain(host, 60, 0, 0, 0);
+        Assert.Contains("出生日期不能晚于今天", host.Execute("tree UIMsgDialog/msgText"));
+        host.Execute("click UIMsgDialog/okBtn");
+        // This December (its 16th) has not come yet either.
         PickAgain(host, 60, 6, 0, 0);
         Assert.Contains("出生日期不能晚于今天", host.Execute("tree UIMsgDialog/msgText"));
         host.Execute("click UIMsgDialog/okBtn");
         // February always has a 29th on the wheel; 1985's does not exist.
         PickAgain(host, 0, -4, 13, 0);
-        Assert.Equal(("1985", "2", "29"), (s.Server.Received("/meridian/yi/bazi").Last().Params["year"], s.Server.Received("/meridian/yi/bazi").Last().Params["month"], s.Server.Received("/meridian/yi/bazi").Last().Params["day"]));
+        Assert.Equal(("1985", "2", "29", "7"), SentBirth(s));
         Assert.Contains("出生日期不存在", host.Execute("tree UIMsgDialog/msgText"));
+    }
+
+    [Fact]
+    public void TheLeapDayOfALeapYearIsRead()
+    {
+        var s = new Session();
+        Host host = AtTheBirthWheels(s);
+        // 1984 did have a 29 February; it lies after 立春, so the reading is of the 甲子 year.
+        Pick(host, -1, -4, 13, 0);
+        Assert.Equal(("1984", "2", "29", "7"), SentBirth(s));
+        host.Execute("wait 60");
+        Assert.Contains("您的生辰是甲子年", host.Execute("tree YiInquiryView/title"));
+    }
+
+    [Fact]
+    public void EveryGanzhiAndSolarTermTurnsTheDialToItsAngle()
+    {
+        // The angles are looked up with the dial on screen.
+        AtTheBirthWheels(new Session());
+        // Ten stems and twelve branches counted in step make the sixty ganzhi, 6 degrees apart.
+        // Each angle is compared along with its name, so a failure tells which entry is wrong.
+        const string stems = "甲乙丙丁戊己庚辛壬癸";
+        const string branches = "子丑寅卯辰巳午未申酉戌亥";
+        for (int i = 0; i < 60; i++)
+        {
+            string ganzhi = stems.Substring(i % 10, 1) + branches.Substring(i % 12, 1);
+            Assert.Equal((ganzhi, i * 6), (ganzhi, YiUtils.Instance.GetTgdzAngle(ganzhi)));
+        }
+        // The twenty-four solar terms start at 立春 and lie 15 degrees apart.
+        var terms = new[]
+        {
+            "立春", "雨水", "惊蛰", "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至", "小暑", "大暑",
+            "立秋", "处暑", "白露", "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至", "小寒", "大寒",
+        };
+        for (int i = 0; i < terms.Length; i++)
+            Assert.Equal((terms[i], i * 15), (terms[i], YiUtils.Instance.GetSolarTermsAngle(terms[i])));
 
         // In the expected angles the unknown ganzhi gives 0, while an unknown solar term gives -1.
         Assert.Equal(new[] { 0, 6, 354, 0 }, new[] { "甲子", "乙丑", "癸亥", "未知" }.Select(YiUtils.Instance.GetTgdzAngle));
